The kill feed can only show kill lines. The one entry point builds the "X killed by Y (a-b)" text and colours it by team, and the per-line font style is always reset to normal. Round starts, players joining or leaving, and flag captures cannot go into the same feed without writing the fields by hand and copying the shifting and timer logic. We want a supported way to push any text into the feed. It should have a configurable default colour and style that stand out from kill lines, plus a way to give an explicit colour and style. Kill lines must look and behave exactly as they do today.

The component keeps a five-slot feed in parallel fields: mess01–mess05 for the text, color01–color05 for the colour and fontstyle01–fontstyle05 for the style. OnGUI draws them at yTxt + espace*n, with mess01 at the bottom. The only way to add a line is MessageKill. It shifts every slot down by one and drops mess05. It then formats "dead killed by killer (ks-ds)" into mess01, picks cyan for "Blue" and red for anything else, and sets fontstyle01 to 0. Last, it arms the timers: showMess = true, reseted = false, timerR = 0.

So the fontstyle fields exist, get shifted and get drawn, but nothing ever sets them to anything but the normal style. The log can already render a bold or italic line. The component just offers no way to ask for one. Any other kind of announcement would need a caller to copy the twelve shifting assignments and the three timer assignments. Getting any of those wrong breaks the hide and clear cycle that Update drives.

The natural fix is to split MessageKill into two parts. One part formats a kill. The other pushes any line into the feed. I'll move the shift block, the slot-1 assignments and the timer arming into one helper that takes the text, colour and style. MessageKill then only builds its string and team colour and hands them over. A new public MessageInfo takes arbitrary text and goes through the same helper. Kill lines and other lines then share one code path for shifting and timing. The feed cannot drift into two subtly different behaviours.

For the public surface I want two overloads. MessageInfo(text, color, style) lets a caller choose exactly. MessageInfo(text) uses two new inspector fields, infoColor (default Color.yellow) and infoStyle (default FontStyle.Bold). Most call sites, such as "Round 2 started", don't care about styling; they just want the line to look different from a kill. Putting the defaults on the component lets a designer retune them per scene without touching code. That matches how xTxt, espace and the timers are exposed. Yellow and bold avoid clashing with the cyan and red team colours, so a notice never reads as a kill by either side.

I considered a different shape: widening MessageKill with optional colour and style parameters, or giving it a mode flag. That would keep the kill-specific formatting ("killed by", the score in brackets) tied to lines that have no killer or score, and callers would pass dummy names and numbers. The kill signature is also used as-is by the game script, ml.MessageKill(team, p1, p2, killer, dead), which passes the two player names and the two counts. I don't want to touch that call or its meaning. A separate entry point leaves MessageKill's parameters and output unchanged.

The helper is protected virtual rather than private. Every other method on this class is public virtual, which suggests subclassing is expected. A subclass that wants to add, say, a sound on each new line can then override one method and catch both kinds of message. I'm not making it public, because the two public entry points already cover text with and without explicit styling.

MessageKill passes FontStyle.Normal explicitly where it used to assign the literal 0. That is the same enum value, so kill lines keep the normal style. I'll add a short comment saying so, because the choice is now visible at the call rather than buried in an assignment.

Timing has to stay exactly as it is. The helper sets showMess = true, reseted = false and timerR = 0, the same three assignments MessageKill made before. It still does not touch timer. Today a kill that arrives while the log is showing does not extend the display window: Update keeps counting timer up to timerShow and then hides the log. Info lines inherit that same behaviour. Changing it would be a separate decision that also affects kills. Because any message now restarts timerR, the summary above Update, which says the text is wiped once "no kill" has arrived for timerReset seconds, becomes wrong. I'll reword it to talk about messages of either kind.

Reset clears only the texts and leaves colours and styles in place. That stays fine. An empty string draws nothing whatever its style, and the next push overwrites slot 1 anyway. A stale bold style can shift down with an empty string after a reset, which is invisible.

Here is an example under the present code. MessageKill("Red", "Ann", "Bob", 3, 1) gives mess01 = "Bob killed by Ann (3-1)", color01 = red, fontstyle01 = Normal. Under the new code the same call gives exactly the same three values, and the same shift of the older slots, because the formatting line and the team test are unchanged and only the assignment targets move into the helper.

For a second example, follow that kill with MessageInfo("Round 2"). Today there is no way to do this. With the change, "Bob killed by Ann (3-1)" moves to mess02 along with its red colour and normal style. mess01 becomes "Round 2" with color01 = infoColor (yellow by default) and fontstyle01 = infoStyle (bold by default). showMess becomes true, reseted false and timerR 0, so the notice also postpones the wipe. MessageInfo("Flag taken", Color.green, FontStyle.Italic) puts a green italic line in slot 1 regardless of the inspector defaults.

On edge cases: an empty string pushes a blank row and still shifts the feed and restarts the reset countdown. That matches what a kill would do and seems the least surprising result. Components that already sit in scenes will pick up the field initialisers for the two new fields, because they have no serialised value yet. The existing fields keep whatever is stored. The host setup that adds the component to the game object needs nothing new.

A test should pin down several things. After one MessageKill, the three slot-1 fields match the old values for both a "Blue" team and any other team. After a kill followed by MessageInfo(text), the kill's text, colour and style all sit in slot 2, and slot 1 carries infoColor and infoStyle. The explicit overload ignores the inspector defaults. After six pushes of either kind, the first one is gone and mess05 holds the second. Both kinds of push set reseted to false and timerR to 0, while timer is left alone.

@@ -25,6 +25,13 @@
 	public Color color04;
 	public Color color05;
  
+	/// <summary>
+	/// Default color and font style for lines that are not kills, such as round or join notices,
+	/// used by MessageInfo(string). Chosen to stand apart from the cyan and red team kill lines.
+	/// </summary>
+	public Color infoColor = Color.yellow;
+	public FontStyle infoStyle = FontStyle.Bold;
+ 
 	public bool showMess = false;
 	/// <summary>
 	/// Both timers count in seconds using Time.deltaTime.
@@ -44,7 +51,7 @@
  
 	/// <summary>
 	/// Showing and clearing are separate. The log hides after timerShow seconds, and the text is
-	/// wiped once no kill has arrived for timerReset seconds.
+	/// wiped once no message (kill or info line) has arrived for timerReset seconds.
 	/// </summary>
 	public virtual void Update () {
 		
@@ -72,6 +79,37 @@
 	}
 	public virtual void MessageKill (string team, string killer, string dead, float ks, float ds) {
 		
+		// For example "Bob killed by Ann (3-1)". Whole float counts print without decimals.
+		string line = dead+" killed by "+killer+" ("+ks+"-"+ds+")";
+		// Every team other than "Blue", including null, is shown in red.
+		Color teamColor;
+		if (team == "Blue")
+			teamColor = Color.cyan;
+		else
+			teamColor = Color.red;
+		
+		// Kill lines always use the normal font style.
+		PushLine(line, teamColor, FontStyle.Normal);
+	}
+	/// <summary>
+	/// Adds a line that is not a kill, for example a round or join notice, drawn with
+	/// infoColor and infoStyle.
+	/// </summary>
+	public virtual void MessageInfo (string text) {
+		MessageInfo(text, infoColor, infoStyle);
+	}
+	/// <summary>
+	/// Adds a line that is not a kill with its own color and font style.
+	/// </summary>
+	public virtual void MessageInfo (string text, Color color, FontStyle style) {
+		PushLine(text, color, style);
+	}
+	/// <summary>
+	/// Puts a line in the newest slot and arms the show and reset timers, the same way for
+	/// kills and for other messages.
+	/// </summary>
+	protected virtual void PushLine (string text, Color color, FontStyle style) {
+		
 		// Five-line feed: each field moves down one slot, mess05 is dropped, and mess01 receives
 		// the newest entry.
 		mess05 = mess04;
@@ -89,15 +127,9 @@
 		fontstyle03 = fontstyle02;
 		fontstyle02 = fontstyle01;
 		
-		// For example "Bob killed by Ann (3-1)". Whole float counts print without decimals.
-		mess01 = dead+" killed by "+killer+" ("+ks+"-"+ds+")";
-		// Every team other than "Blue", including null, is shown in red.
-		if (team == "Blue")
-			color01 = Color.cyan;
-		else
-			color01 = Color.red;
-		
-		fontstyle01 = 0;
+		mess01 = text;
+		color01 = color;
+		fontstyle01 = style;
 		
 		showMess = true;
 		reseted = false;
